Removing a member from their row can report success while leaving things out of step. If the member's id is held twice in the profile or in the local member database, only one entry goes. If there is no local row for them, the rest of the app is never told that the profile changed. The delete button also stays live while a removal is under way, so a second tap starts another one. A confirmed removal that succeeds should clear the member completely from both places, always announce the profile change, and run once at a time per row.

The delete handler does its work in two stages. It clones the profile, takes the member's id out of the list, sends the result through ChangeProfile, and if that returns true it brings the local member database into line and shows the success alert. The weakness is that each stage assumes a tidy starting state, with exactly one entry in the profile, exactly one local row and exactly one tap. When any of these does not hold, the user still reads that the removal succeeded.

The profile stage uses List.Remove, which drops only the first match. Take Members holding a1, b2, b2, c3 and a removal of b2. Today the list sent to ChangeProfile is a1, b2, c3, so the member is still in the profile after a success message. With RemoveAll on the same id the list becomes a1, c3. For the ordinary list a1, b2, c3 both give a1, c3, so the common case does not move. The comparison is plain string equality, as it is with Remove, so no id starts or stops matching.

The local stage has the same flaw through FirstOrDefault, which finds one row and removes that one object before the table is written back. Any other row with that id is inserted again. RemoveAll covers this as well, and its return value tells me whether anything was found, so I can keep the present rule that the table is rewritten only when there is something to take out. With local rows a1 and c3 and a removal of b2 it returns 0, and neither Delete nor InsertAll is called.

That last input also shows the more visible gap. Today App.OnChangeProfile sits inside the branch for a found row, so with no b2 row it is skipped, even though ChangeProfile has just succeeded and the profile really is different. Whatever listens to it probably goes on showing the old membership until something else refreshes it. The call belongs to the profile having changed, not to the local row having existed, so I move it out of that branch. I also place it after the using block, so the database object is disposed before any listener runs, in case one opens the database itself. It still comes before the success alert.

The second tap is a matter of timing. The handler is async void and awaits both the question and ChangeProfile. Between the confirmation and the answer from ChangeProfile no dialog from this handler is up and nothing stops the button from firing again, so a second question and a second profile update can follow for the same person. A flag on the cell, set before the first await and cleared in a finally block, closes that window. The finally matters because there are several ways out: the user cancels, the update fails, or a call throws. In each of them the button has to work again afterwards.

To wrap the whole flow in try and finally without pushing all of it one level deeper, I let the click handler keep only the flag and move the confirmation and removal into a method returning Task, which the handler awaits. The handler keeps its name and signature, since the XAML side presumably refers to it by name. The member is still read from BindingContext at the moment of the tap, before anything is awaited, so rebinding the cell meanwhile does not switch the target.

I considered disabling the button while the work runs instead of using a flag. That needs the control itself, which the handler gets only as a plain object in sender, and I would have to check which type the markup makes it. A flag needs nothing from the markup. It is per cell, which is enough to stop repeated taps on one row; removals on two different rows can still overlap, and I leave that as it is.

Tests should pin down four cases: a repeated id in the profile, a repeated local row, no local row at all with OnChangeProfile still called once, and a second tap during a pending ChangeProfile leading to a single update. One more should cancel the question and check that the next tap asks again. Because the handler talks to App and Application.Current directly, these probably have to be checked by hand or through a UI test.

@@ -1,12 +1,14 @@
 /*
  * Row view for one member, whose delete button removes that member after the user confirms. The
- * removal goes first to the profile through App.Profiles.ChangeProfile. Only if that succeeds is
- * the local member database rewritten without the row and App.OnChangeProfile called. Either
- * outcome ends in an alert.
+ * removal goes first to the profile through App.Profiles.ChangeProfile. Only if that succeeds are
+ * the member's rows dropped from the local member database; App.OnChangeProfile is then called
+ * whether or not there was such a row. Either outcome ends in an alert. While one removal is
+ * running, further taps on the same cell are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AlreVia.Items;
 using AlreVia.LocalDatabase;
 using AlreVia.Localization;
@@ -22,20 +24,38 @@
         {
             InitializeComponent();
         }
+
+        // True from the tap on delete until that removal has been cancelled or has finished.
+        private bool isRemoving;
+
         private async void Handle_Clicked_Delete(object sender, EventArgs e)
         {
-            // The cell takes its member from BindingContext, so it works only when bound to a
-            // MemberCall.
-            MemberCall memberInfoItems = BindingContext as MemberCall;
+            if (isRemoving)
+                return;
 
+            isRemoving = true;
+            try
+            {
+                // The cell takes its member from BindingContext, so it works only when bound to a
+                // MemberCall.
+                await ConfirmAndRemove(BindingContext as MemberCall);
+            }
+            finally
+            {
+                isRemoving = false;
+            }
+        }
+
+        private async Task ConfirmAndRemove(MemberCall memberInfoItems)
+        {
             if (!await Application.Current.MainPage.DisplayAlert(Translate.Value("AppName"),
                 string.Format(Translate.Value("MemberRemoveQuestion"), memberInfoItems.NickName), Translate.Value("OK"), Translate.Value("Cancel")))
                 return;
 
             UserProfile profile = App.Profiles.CloneProfiles();
             List<string> members = new List<string>(profile.Members);
-            // List.Remove drops only the first entry equal to this id.
-            members.Remove(memberInfoItems.UserId);
+            // Every entry equal to this id goes, so a repeated id leaves nothing behind.
+            members.RemoveAll(x => x == memberInfoItems.UserId);
 
             profile.Members = members.ToArray();
             if(await App.Profiles.ChangeProfile(profile))
@@ -43,21 +63,19 @@
                 using (DBFenriniaMember db = new DBFenriniaMember())
                 {
                     List<MemberCall> items = db.GetItems().ToList();
-                    MemberCall editItem = items.FirstOrDefault(x => x.UserId == memberInfoItems.UserId);
-                    // If no local row has this id, the database and OnChangeProfile are skipped,
-                    // but success is still shown.
-                    if(editItem != null)
+                    // If no local row has this id, the database is left as it is.
+                    if(items.RemoveAll(x => x.UserId == memberInfoItems.UserId) > 0)
                     {
-                        items.Remove(editItem);
-
                         // Delete() is called and the remaining rows are inserted again, so the
                         // stored list ends up as before minus this member.
                         db.Delete();
                         db.InsertAll(items);
-
-                        App.OnChangeProfile();
                     }
                 }
+
+                // The profile has changed even when there was no local row to drop.
+                App.OnChangeProfile();
+
                 await Application.Current.MainPage.DisplayAlert(Translate.Value("AppName"),
                     Translate.Value("UpdateMemberSuccess"), Translate.Value("OK"));
             }
